The short synthesized rune sounds (cast, sparkle, break) are each a single fixed recording, so every shattering rune or cast played at a point sounds exactly like the last one. A few in a row quickly sound mechanical. We want these sounds to vary naturally from one play to the next, never giving the same rendition twice running, while staying recognisable and at the same peak level and length. Code that asks for a kind's clip directly must keep getting today's sound, the two loops must not change, and kinds that use a matching game clip must keep playing it.

PlayAt takes the requested volume, gives up when the result is at or below 0.001, and then asks Get for the clip of that kind. Get returns whatever is cached in s_clips, and when nothing usable is there it synthesizes one clip and stores it. So each kind has exactly one clip, and every call to PlayAt for that kind plays the same samples.

The synthesis cannot supply variety either. Sparkle seeds its generator with 1234 and its own comment says the result is the same every time. Break seeds with 4321. Chime uses no randomness at all: its frequencies, weights and decays are constants. Even if Get synthesized afresh on each call, the listener would hear the identical sound. Both halves have to change: the synthesizers need to produce more than one rendition, and the playback path needs to pick among them.

FireZone plays Kind.Break at its own position with a volume of 0.7. Take two such calls in a row at full global volume. Today both compute v = 0.7 and both receive the one Break clip built from seed 4321. With the new lines both still compute 0.7, but the first might get take 2 and the second take 0, and no two consecutive plays of the kind share a take while the set is in use.

The cheapest alternative is a random pitch in PlayAt. I decide against it because pitch is something the caller already controls, and shifting it changes the duration as well as the tone. For the cast chime it would also move a deliberate chord off its notes. It would colour game clips too, which should be left as they are. Since the sounds are synthesized here, giving the synthesizer a take number is the more natural route: the number of splinters, the position of the pings and the balance of the partials can change while the sound's identity stays.

Get has to remain stable. RuneCaster assigns Get(Kind.ChargeLoop) to its hum source, and other callers may hold on to a clip in the same way, so a Get that returned something different each time would be a surprising contract. I therefore keep Get as the accessor of the first take, and only PlayAt moves through the rest, by way of NextClip.

The first take must equal today's clip. Vary returns exactly 1 for take 0 and, just as importantly, draws nothing from the generator in that case. That second point matters in Break, where the same generator later supplies the noise and the splinters: a single extra draw would shift the whole sequence. TakeRandom gives seed + take * 7919, so take 0 of Break still starts from 4321 and of Sparkle from 1234. The counts stay at 4 splinters and 7 pings for that take.

For the other takes I want differences that are audible but bounded. Break scatters its partials by up to 8 percent and their decays by up to 10 percent. The lowest partial, 1830 Hz, lands between about 1684 and 1976 Hz, and the neighbouring partials never cross: 5120 Hz reaches at most about 5530 while 6230 Hz falls no lower than about 5732. The decays keep their order as well, so the higher partials still fade sooner. The splinter count runs from 3 to 6, since the upper bound of Next is exclusive.

Chime keeps its frequencies, because those are the notes of the chord. Its weights move by up to 25 percent and its decays by up to 10 percent, which leaves the 784 Hz fundamental the strongest partial. The second strike is what the ear catches most, so its delay and strength vary by up to 40 percent. Today it comes after 0.09 s at 0.45; in the other takes it comes between 0.054 and 0.126 s, at 0.27 to 0.63. Every take is still normalized to a peak of 0.42, so none jumps out in level by that measure, and the buffer stays 79380 samples long.

Independent random picks would repeat a take one time in four, and a repeat is exactly the fault I am trying to remove. Remembering the last pick would fix that but could still alternate between two takes for a while. TakeSet plays shuffled rounds instead, so each of the four takes is heard once per round. The only place a repeat can slip in is the join between rounds, so Shuffle compares the new first entry with the old last one and swaps it to the end. If the old round ended on 3 and the shuffle gives 3, 1, 0, 2, the round that plays is 2, 1, 0, 3.

The shuffle uses its own System.Random and leaves Unity's shared generator alone. Game code may seed that one for its own purposes, and a sound effect should not shift somebody else's sequence. The type is written out in full, as the synthesizers already do, because both System and UnityEngine define a Random.

The takes must follow the origin of the clip. Get's comment says a clip may be synthesized before Init has run, and that Init then replaces it when a game candidate matches. If the takes outlived that replacement, PlayAt would go on playing synthesized sounds although a game clip had been chosen. So Init drops the kind's takes at the point where it stores the game clip. In the other direction, when a stored clip has been destroyed, Get falls back to synthesis and the takes are rebuilt with it. That is why I put the clip, the label and the takes into one method, UseSynthesized, called from both Get and the loop in Init.

NextClip calls Get first and only then looks in s_takes. Get may run Init or rebuild a set, so looking earlier could miss a new set or find a stale one. A kind without an entry, meaning a loop or a game clip, simply yields what Get returned. A later take that Unity has destroyed is synthesized again by Next under the same number, and it comes out the same because its seed is fixed.

The cost is nine extra syntheses, three for each short kind, when no game clip is used. I do them together with the first take, not at the moment of playing, because a chime is 79380 samples of sines and exponentials and that work is better placed in the initial pass than in the middle of a cast. The extra memory is 3 times 145530 floats, roughly 1.7 MB. A larger number of takes would add to both for little gain, so four seems a sensible balance.

A test should pin down several things. Take 0 of each short kind has the same samples as the present synthesis. Takes 1 to 3 differ from it and from each other but have the same sample count and peak. Synthesizing the same take twice gives equal buffers. Over many calls to Next, no two neighbouring results are the same clip, and each group of four contains every take. Get returns the same object on repeated calls, and a kind for which Init finds a game clip has no takes and always plays that clip. How well the takes pass for one sound still has to be judged by ear in the game.

@@ -4,7 +4,9 @@
  * Jotunn's prefab cache when game sounds are enabled, and synthesizes every kind still missing.
  * Get, PlayAt and CreateSource all go through Init, and the static dictionaries cache the chosen
  * clip and its source label for each kind. Synthesized clips are mono float buffers built from
- * decaying sines and noise, normalized to a peak and uploaded through reflection.
+ * decaying sines and noise, normalized to a peak and uploaded through reflection. The short
+ * synthesized kinds come in several takes: Get always returns the first one, while PlayAt goes
+ * through all of them in shuffled rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     /// A readable origin for each clip, used only in log messages.
     /// </summary>
     private static readonly Dictionary<Kind, string> s_source = new();
+    /// <summary>
+    /// The takes PlayAt chooses from. Only short kinds that use a synthesized clip have an entry.
+    /// </summary>
+    private static readonly Dictionary<Kind, TakeSet> s_takes = new();
+    /// <summary>
+    /// Number of takes of each short synthesized kind, the first one included.
+    /// </summary>
+    private const int TakeCount = 4;
     private static AudioMixerGroup s_mixer;
     private const int Rate = 44100;
 
@@ -48,10 +58,31 @@
         // A missing or destroyed clip is synthesized and cached. A clip cached this way before
         // Init has run is kept by Init, unless its kind has a game candidate that matches.
         if (s_clips.TryGetValue(k, out AudioClip c) && c != null) return c;
-        c = Synthesize(k);
+        return UseSynthesized(k);
+    }
+
+    /// <summary>
+    /// Makes the synthesized sound the current one for a kind and returns its first take.
+    /// </summary>
+    private static AudioClip UseSynthesized(Kind k)
+    {
+        AudioClip c = Synthesize(k, 0);
         s_clips[k] = c;
         s_source[k] = "syntezowany";
+        // The two loops repeat one clip without end, so only the short kinds get further takes.
+        if (k != Kind.ChargeLoop && k != Kind.Ambient) s_takes[k] = new TakeSet(k, c);
         return c;
+    }
+
+    /// <summary>
+    /// The clip for the next single play: another take if the kind has any, otherwise its only clip.
+    /// </summary>
+    private static AudioClip NextClip(Kind k)
+    {
+        // Get goes first, because it may run Init or rebuild a destroyed clip, and both can change
+        // the takes.
+        AudioClip only = Get(k);
+        return s_takes.TryGetValue(k, out TakeSet takes) ? takes.Next() : only;
     }
 
     private static void Init()
@@ -108,6 +139,8 @@
                         var clip = all.FirstOrDefault(c => string.Equals(c.Key, name, StringComparison.OrdinalIgnoreCase)).Value as AudioClip;
                         if (clip == null) continue;
                         s_clips[kv.Key] = clip;
+                        // Takes synthesized before Init ran must not play instead of the game clip.
+                        s_takes.Remove(kv.Key);
                         s_source[kv.Key] = $"gra: {clip.name}";
                         break;
                     }
@@ -117,7 +150,7 @@
         // are always synthesized.
         foreach (Kind k in (Kind[])Enum.GetValues(typeof(Kind)))
         {
-            if (!s_clips.ContainsKey(k)) { s_clips[k] = Synthesize(k); s_source[k] = "syntezowany"; }
+            if (!s_clips.ContainsKey(k)) UseSynthesized(k);
             RuneOfKenazPlugin.Log.LogInfo($"Dźwięk {k}: {s_source[k]}");
         }
 
@@ -130,7 +163,7 @@
         // plays nothing.
         float v = Volume * volume;
         if (v <= 0.001f) return;
-        AudioClip clip = Get(kind);
+        AudioClip clip = NextClip(kind);
         if (clip == null) return;
         var go = new GameObject("RoK_sfx_" + kind) { transform = { position = pos } };
         AudioSource src = CreateSource(go, true, 1.5f, maxDist);
@@ -171,19 +204,90 @@
         { Kind.Break, new[] { "sfx_crystal_destroyed", "crystal_break", "glass_break", "sfx_glass_break", "sfx_icewall_destroyed" } },
     };
 
+    /// <summary>
+    /// All takes of one short synthesized kind, handed out in shuffled rounds: each take is played
+    /// once per round, and no take is played twice in a row.
+    /// </summary>
+    private sealed class TakeSet
+    {
+        // A separate generator, so that sounds do not disturb Unity's shared random state.
+        private static readonly System.Random s_pick = new();
+
+        private readonly Kind _kind;
+        private readonly AudioClip[] _clips = new AudioClip[TakeCount];
+        private readonly int[] _order = new int[TakeCount];
+        private int _next;
+
+        public TakeSet(Kind kind, AudioClip first)
+        {
+            _kind = kind;
+            _clips[0] = first;
+            for (int i = 1; i < TakeCount; i++)
+            {
+                _clips[i] = Synthesize(kind, i);
+                _order[i] = i;
+            }
+            // Starting past the end makes the first call to Next shuffle.
+            _next = TakeCount;
+        }
+
+        public AudioClip Next()
+        {
+            if (_next >= TakeCount) Shuffle();
+            int take = _order[_next++];
+            // A destroyed take is rebuilt from its own seed, so it sounds as it did before.
+            if (_clips[take] == null) _clips[take] = Synthesize(_kind, take);
+            return _clips[take];
+        }
+
+        private void Shuffle()
+        {
+            int last = _order[TakeCount - 1];
+            for (int i = TakeCount - 1; i > 0; i--) Swap(i, s_pick.Next(i + 1));
+            // The take that closed the previous round must not open this one.
+            if (_order[0] == last) Swap(0, TakeCount - 1);
+            _next = 0;
+        }
+
+        private void Swap(int i, int j)
+        {
+            int tmp = _order[i];
+            _order[i] = _order[j];
+            _order[j] = tmp;
+        }
+    }
+
     // ---------- SYNTEZOWANE ----------
 
-    private static AudioClip Synthesize(Kind k) => k switch
+    /// <summary>
+    /// A generator with a fixed seed for each take; take 0 uses the seed itself.
+    /// </summary>
+    private static System.Random TakeRandom(int seed, int take) => new(seed + take * 7919);
+
+    /// <summary>
+    /// A random factor within 1 - spread..1 + spread. For take 0 it is exactly 1 and nothing is
+    /// drawn from the generator, so the first take keeps its plain values.
+    /// </summary>
+    private static float Vary(System.Random rnd, int take, float spread)
+        => take == 0 ? 1f : 1f + ((float)rnd.NextDouble() * 2f - 1f) * spread;
+
+    /// <summary>Multiplies every value by its own factor from Vary.</summary>
+    private static void Scatter(float[] values, System.Random rnd, int take, float spread)
+    {
+        for (int i = 0; i < values.Length; i++) values[i] *= Vary(rnd, take, spread);
+    }
+
+    private static AudioClip Synthesize(Kind k, int take) => k switch
     {
         // Pętla aktywna: niski dron z harmonicznymi + tremolo 1,4 Hz
         Kind.ChargeLoop => Loop("RoK_charge", 2.5f, new[] { 147f, 220f, 294f, 370f }, new[] { 1f, 0.45f, 0.22f, 0.08f }, 1.4f, 0.14f, 0.14f),
         // Pętla pasywna: niższy dron + wolniejszy oddech
         Kind.Ambient => Loop("RoK_ambient", 5f, new[] { 98f, 147f, 196f, 247f }, new[] { 1f, 0.5f, 0.22f, 0.08f }, 0.35f, 0.28f, 0.12f),
         // Wystrzelenie pocisku: krótki lśniący dzwonek
-        Kind.Cast => Chime(),
+        Kind.Cast => Chime(take),
         // Iskrzenie: kilka krótkich, wysokich dźwięczków
-        Kind.Sparkle => Sparkle(),
-        _ => Break(), // Rozbita: trzask szkła + pękanie kryształu
+        Kind.Sparkle => Sparkle(take),
+        _ => Break(take), // Rozbita: trzask szkła + pękanie kryształu
     };
 
     /// <summary>Pętla: suma tonów z tremolo.</summary>
@@ -209,13 +313,20 @@
     }
 
     /// <summary>Dzwonek: gasnące harmoniczne + ponowne uderzenie tonu podstawowego.</summary>
-    private static AudioClip Chime()
+    private static AudioClip Chime(int take)
     {
         const int n = 79380; // 1.8 s
         var d = new float[n];
+        System.Random rnd = TakeRandom(2468, take);
         float[] f = { 784f, 988f, 1175f, 1568f, 1976f }; // g5 b5 d6 g6 b6
         float[] a = { 1f, 0.5f, 0.28f, 0.14f, 0.07f };
         float[] tau = { 0.85f, 0.65f, 0.45f, 0.3f, 0.2f };
+        // The notes stay the same in every take; only their balance, their decay and the second
+        // strike differ.
+        Scatter(a, rnd, take, 0.25f);
+        Scatter(tau, rnd, take, 0.1f);
+        float again = 0.09f * Vary(rnd, take, 0.4f);
+        float againAmp = 0.45f * Vary(rnd, take, 0.4f);
         for (int i = 0; i < n; i++)
         {
             float t = i / (float)Rate;
@@ -223,9 +334,9 @@
             // A linear attack of 6 ms avoids a click at the first sample.
             float atk = Mathf.Clamp01(t / 0.006f);
             for (int k = 0; k < f.Length; k++) s += a[k] * Mathf.Exp(-t / tau[k]) * Mathf.Sin(2 * Mathf.PI * f[k] * t);
-            // After 90 ms the 784 Hz fundamental is struck again, with its own 0.5 s decay, on top
-            // of the fading partials.
-            if (t > 0.09f) { float t2 = t - 0.09f; s += 0.45f * Mathf.Exp(-t2 / 0.5f) * Mathf.Sin(2 * Mathf.PI * 784f * t2); }
+            // After a delay (90 ms in the first take) the 784 Hz fundamental is struck again, with
+            // its own 0.5 s decay, on top of the fading partials.
+            if (t > again) { float t2 = t - again; s += againAmp * Mathf.Exp(-t2 / 0.5f) * Mathf.Sin(2 * Mathf.PI * 784f * t2); }
             d[i] = s * atk;
         }
         Normalize(d, 0.42f);
@@ -233,15 +344,17 @@
     }
 
     /// <summary>Iskrzenie: krótkie, wysokie dźwięczki w losowych chwilach.</summary>
-    private static AudioClip Sparkle()
+    private static AudioClip Sparkle(int take)
     {
         const int n = 30870; // 0.7 s
         var d = new float[n];
-        // A fixed seed makes the clip the same every time it is synthesized.
-        System.Random rnd = new(1234);
-        for (int b = 0; b < 7; b++)
-        {
-            // Seven pings start within the first 0.35 s, each at 2000..4400 Hz and amplitude
+        // A fixed seed per take makes each take the same every time it is synthesized.
+        System.Random rnd = TakeRandom(1234, take);
+        // Seven pings in the first take, five to nine in the others.
+        int pings = take == 0 ? 7 : rnd.Next(5, 10);
+        for (int b = 0; b < pings; b++)
+        {
+            // The pings start within the first 0.35 s, each at 2000..4400 Hz and amplitude
             // 0.6..1, with a 70 ms decay and a 2 ms attack.
             float at = (float)rnd.NextDouble() * 0.35f;
             float f0 = 2000f + (float)rnd.NextDouble() * 2400f;
@@ -259,13 +372,17 @@
     }
 
     /// <summary>Rozbicie runy w powietrzu: trzask szkła + pękanie kryształu z odpryskami.</summary>
-    private static AudioClip Break()
+    private static AudioClip Break(int take)
     {
         const int n = 35280; // 0.8 s
         var d = new float[n];
-        System.Random rnd = new(4321);
+        System.Random rnd = TakeRandom(4321, take);
         float[] f = { 1830f, 2710f, 3970f, 5120f, 6230f };
         float[] tau = { 0.25f, 0.18f, 0.13f, 0.09f, 0.06f };
+        // Each take is a slightly different piece of glass. The spreads are small enough that the
+        // partials keep their order and the higher ones still fade sooner.
+        Scatter(f, rnd, take, 0.08f);
+        Scatter(tau, rnd, take, 0.1f);
         float lp = 0f;
         for (int i = 0; i < n; i++)
         {
@@ -281,9 +398,11 @@
             s += 0.8f * hp * Mathf.Exp(-t / 0.05f);
             d[i] = s * Mathf.Clamp01(t / 0.002f);
         }
-        for (int b = 0; b < 4; b++)
-        {
-            // Four splinter pings are added after the main crack, starting between 0.1 and 0.45 s
+        // Four splinters in the first take, three to six in the others.
+        int splinters = take == 0 ? 4 : rnd.Next(3, 7);
+        for (int b = 0; b < splinters; b++)
+        {
+            // The splinter pings are added after the main crack, starting between 0.1 and 0.45 s
             // at 3000..5500 Hz.
             float at = 0.1f + (float)rnd.NextDouble() * 0.35f;
             float f0 = 3000f + (float)rnd.NextDouble() * 2500f;
